The attribute tests repeat the same lookup and assertion shapes over and over. The DateTime constant, error-date and match-flag checks copy the same `Fld<DB4RecFldAttribute>(...)` call once per property. The true and false lists are checked entry by entry, and enum members are read through long casts of `GetCustomAttributes`.

Because of this, adding a field case means copying lines, and some cases are checked unevenly:
- `dtDay`'s error flag is never checked.
- `dtShort`'s kept array contents are never checked.
- The first false value is never checked.
- `Yes`'s enum map entry is never checked.

The tests should be compact and data-driven, and every case should get the same full checks.

The fact that checks the `DB4RecFld` attribute mixes three separate concerns in one method. The first is the successfully built DateTime constants. The second is the constants that fail and keep their raw short array. The third is the pair of match flags. Each assertion except the two on the `noDay` local repeats `Fld<DB4RecFldAttribute>("...")`, sometimes twice for the same field on consecutive lines. For example, `bBoolStr` and `nInt` are each looked up twice, once for `MatchTrueValue` and once for `MatchFalseValue`.

This repetition also makes the coverage lopsided. `dtFull` gets its `ErrOnConstDateTime` checked as false, but `dtDay` does not. `dtNoDay` has its kept array compared element for element. `dtShort` is only checked with `Assert.IsType<short[]>`, so a constructor that kept the wrong array, or an empty one, would still pass. The duplication hides these gaps, because nothing forces the two cases of a group to be treated alike.

The natural shape for these groups is an xUnit theory. The field name becomes the varying input, and the assertion body is written once.

For the DateTime constants I pass the seven integer components rather than a DateTime, because attribute arguments cannot be DateTime values. `dtDay` becomes `"dtDay", 2024, 2, 29, 0, 0, 0, 0` and `dtFull` becomes `"dtFull", 2024, 2, 29, 13, 14, 15, 16`. The body builds the DateTime, compares it with `ConstValue`, and asserts the error flag is false. That last assertion is new coverage for `dtDay`.

For the failing dates, the data carries the field name and the expected short array. `InlineData` takes `params object[]`, and a `short[]` literal is a legal attribute argument element, so `new short[] { 2023, 2, 29 }` and `new short[] { 2024, 2 }` can sit in the attribute directly. The body asserts `ErrOnConstDateTime` is true and then compares the array with `Assert.IsType<short[]>(a.ConstValue)`. `IsType` returns the typed value, so the type check from today is kept and the contents check now covers `dtShort` too.

The match flags collapse to a theory over `"bBoolStr", true` and `"nInt", false`. Both `MatchTrueValue` and `MatchFalseValue` must equal the expected flag. These are exactly the four assertions that exist now.

I considered keeping a single fact and pulling each attribute into a local, as the existing `noDay` local already does. That removes the repeated lookups but not the repeated assertion shapes, and it leaves the uneven coverage in place. Theories make the symmetry structural: a new field of one of these kinds is one new data line. The cost is that the original fact's name disappears in favour of three narrower names. This is a test file with no callers, so nothing depends on that method name.

In the persist-info fact, the true list is checked through four separate `GetTrueValue(n)` calls plus a count check. The false list is checked through a count and only the second entry; the "N" entry is never asserted. I add a small helper that turns a count and an indexed getter into a string array. Each list is then one `Assert.Equal` against an array literal: `{ "Y|es", "T", "a\\b", "\"q" }` for true and `{ "N", "" }` for false.

Array equality in xUnit compares length and every element, so the count checks are still enforced through the array length, and the first false value gains coverage. For the `persist` field, the present lines check `TrueValuesCount == 4` and four values. The new lines produce a four-element array from `TrueValuesCount` and fail if the count or any entry differs.

The helper takes `int` and a `Func<int, string>`. The existing calls pass int literals to `GetTrueValue`, and `TrueValuesCount` is compared with an int literal. Both are probably int-typed, so lambdas like `i => a.GetTrueValue(i)` should bind. This is the one assumption about the attribute's signature I rely on, and it still has to be checked against the attribute class when compiling. `Func` lives in `System`, which is already imported.

The enum fact casts `GetCustomAttributes(typeof(X), false)` to `X[]` at each use. For `No`'s false string it uses `GetCustomAttribute<T>`, which the file's own comment warns throws `AmbiguousMatchException` when several attributes of a type are present. I add a generic helper that returns the typed array for a named `Answer` member, and I amend the `Fld` comment to point at it for repeatable attributes.

The enum fact then uses the helper throughout:
- `No`'s false string becomes `Assert.Single(...)`, which also asserts there is exactly one.
- `Yes`'s `EnumStringValue(1, "YES")` gains an `Assert.Single` with a predicate; it was never checked before.
- `No`'s `(2, "NO")` entry gains a `Contains` next to the existing `(3, "NEVER")`.

The existing count and `PrimaryValue` checks for `Yes` stay as they are.

Nothing here changes the attributes, the record class, the enum, or the decimal round trip; only the way the tests read and compare them changes. Every existing assertion survives in equivalent or stronger form. The dates, flags and array contents must match exactly as before, and the new assertions cover the cases that were silently skipped.

One edge case is that `EnumValue == 1` compares with whatever integral type `EnumValue` has, as the existing `== 3` comparison already does. So the new predicate compiles under the same conditions as the present one.

@@ -75,43 +75,69 @@
 
 	/// <summary>
 	/// GetCustomAttribute throws AmbiguousMatchException when a field carries several attributes of
-	/// T, so this helper suits only single-use attributes.
+	/// T, so this helper suits only single-use attributes. EnumAttrs reads attributes that may repeat.
 	/// </summary>
 	static T Fld<T>(string strName) where T : Attribute
 	{
 		return typeof(Rec).GetField(strName).GetCustomAttribute<T>();
 	}
 
-	[Fact]
-	public void RecFldDateTimeConstantAndBooleanStringFlags()
+	/// <summary>
+	/// Returns every attribute of T on the named Answer member, for attributes that allow multiple use.
+	/// </summary>
+	static T[] EnumAttrs<T>(string strMember) where T : Attribute
 	{
-		Assert.Equal(new DateTime(2024, 2, 29), Fld<DB4RecFldAttribute>("dtDay").ConstValue);
-		Assert.Equal(new DateTime(2024, 2, 29, 13, 14, 15, 16), Fld<DB4RecFldAttribute>("dtFull").ConstValue);
-		Assert.False(Fld<DB4RecFldAttribute>("dtFull").ErrOnConstDateTime);
+		return (T[]) typeof(Answer).GetField(strMember).GetCustomAttributes(typeof(T), false);
+	}
 
-		DB4RecFldAttribute noDay = Fld<DB4RecFldAttribute>("dtNoDay");
-		Assert.True(noDay.ErrOnConstDateTime);
-		Assert.Equal(new short[] { 2023, 2, 29 }, noDay.ConstValue);
-		Assert.True(Fld<DB4RecFldAttribute>("dtShort").ErrOnConstDateTime);
-		Assert.IsType<short[]>(Fld<DB4RecFldAttribute>("dtShort").ConstValue);
+	/// <summary>
+	/// Collects an indexed list, such as the true or false values, into an array so that the whole
+	/// list, including its length, is compared at once.
+	/// </summary>
+	static string[] ValueList(int nCount, Func<int, string> getValue)
+	{
+		string[] aValues = new string[nCount];
+		for (int i = 0; i < nCount; i++)
+			aValues[i] = getValue(i);
+		return aValues;
+	}
 
-		Assert.True(Fld<DB4RecFldAttribute>("bBoolStr").MatchTrueValue);
-		Assert.True(Fld<DB4RecFldAttribute>("bBoolStr").MatchFalseValue);
-		Assert.False(Fld<DB4RecFldAttribute>("nInt").MatchTrueValue);
-		Assert.False(Fld<DB4RecFldAttribute>("nInt").MatchFalseValue);
+	[Theory]
+	[InlineData("dtDay", 2024, 2, 29, 0, 0, 0, 0)]
+	[InlineData("dtFull", 2024, 2, 29, 13, 14, 15, 16)]
+	public void RecFldDateTimeConstant(string strFld, int nYear, int nMonth, int nDay, int nHour, int nMinute, int nSecond, int nMillisecond)
+	{
+		DB4RecFldAttribute a = Fld<DB4RecFldAttribute>(strFld);
+		Assert.Equal(new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMillisecond), a.ConstValue);
+		Assert.False(a.ErrOnConstDateTime);
+	}
+
+	[Theory]
+	[InlineData("dtNoDay", new short[] { 2023, 2, 29 })]
+	[InlineData("dtShort", new short[] { 2024, 2 })]
+	public void RecFldBadDateTimeConstantKeepsShortArray(string strFld, short[] aExpected)
+	{
+		DB4RecFldAttribute a = Fld<DB4RecFldAttribute>(strFld);
+		Assert.True(a.ErrOnConstDateTime);
+		Assert.Equal(aExpected, Assert.IsType<short[]>(a.ConstValue));
+	}
+
+	[Theory]
+	[InlineData("bBoolStr", true)]
+	[InlineData("nInt", false)]
+	public void RecFldMatchFlags(string strFld, bool bExpected)
+	{
+		DB4RecFldAttribute a = Fld<DB4RecFldAttribute>(strFld);
+		Assert.Equal(bExpected, a.MatchTrueValue);
+		Assert.Equal(bExpected, a.MatchFalseValue);
 	}
 
 	[Fact]
 	public void PersistFldInfoParsesListsMapsAndConstants()
 	{
 		DB4RecordPersistFldInfoAttribute a = Fld<DB4RecordPersistFldInfoAttribute>("persist");
-		Assert.Equal(4, a.TrueValuesCount);
-		Assert.Equal("Y|es", a.GetTrueValue(0));
-		Assert.Equal("T", a.GetTrueValue(1));
-		Assert.Equal("a\\b", a.GetTrueValue(2));
-		Assert.Equal("\"q", a.GetTrueValue(3));
-		Assert.Equal(2, a.FalseValuesCount);
-		Assert.Equal("", a.GetFalseValue(1));
+		Assert.Equal(new[] { "Y|es", "T", "a\\b", "\"q" }, ValueList(a.TrueValuesCount, i => a.GetTrueValue(i)));
+		Assert.Equal(new[] { "N", "" }, ValueList(a.FalseValuesCount, i => a.GetFalseValue(i)));
 		// The map is indexed by ulong keys, so the int key is cast.
 		Assert.Equal("Closed", a.EnumValuesMap[(ulong) 2]);
 		Assert.Null(a.ConstValue);
@@ -127,15 +153,15 @@
 	[Fact]
 	public void EnumMembersCarrySeveralStringValues()
 	{
-		FieldInfo yes = typeof(Answer).GetField("Yes");
-		TrueStringValueAttribute[] aTrue = (TrueStringValueAttribute[]) yes.GetCustomAttributes(typeof(TrueStringValueAttribute), false);
+		TrueStringValueAttribute[] aTrue = EnumAttrs<TrueStringValueAttribute>("Yes");
 		Assert.Equal(2, aTrue.Length);
 		Assert.Contains(aTrue, t => t.Value == "Y" && t.PrimaryValue);
 		Assert.Contains(aTrue, t => t.Value == "Yes" && !t.PrimaryValue);
+		Assert.Single(EnumAttrs<EnumStringValueAttribute>("Yes"), e => e.EnumValue == 1 && e.StringValue == "YES");
 
-		FieldInfo no = typeof(Answer).GetField("No");
-		Assert.Equal("N", no.GetCustomAttribute<FalseStringValueAttribute>().Value);
-		EnumStringValueAttribute[] aEnum = (EnumStringValueAttribute[]) no.GetCustomAttributes(typeof(EnumStringValueAttribute), false);
+		Assert.Equal("N", Assert.Single(EnumAttrs<FalseStringValueAttribute>("No")).Value);
+		EnumStringValueAttribute[] aEnum = EnumAttrs<EnumStringValueAttribute>("No");
+		Assert.Contains(aEnum, e => e.EnumValue == 2 && e.StringValue == "NO");
 		Assert.Contains(aEnum, e => e.EnumValue == 3 && e.StringValue == "NEVER");
 		Assert.Equal(2, aEnum.Length);
 	}
